ExecutaPrograma spells out the whole command line for the transition form four times: the normal launch, the two pending-title launches of 713 and 723, and the OGR launch. The copies differ only in the branch and title parameters and in the session, so a parameter added or corrected in one is easily missed in another. The program code is also parsed from text again for every comparison. We want the shared parameters stated once and the code compared as the number it already is. Every launch must still receive exactly the same arguments in the same order.

The transition form gets its arguments from one long concatenation, and that concatenation exists four times. The ordinary launch builds it with the path, connection text, ip, terminal, program, company, branch, login, request type, correspondent type, client and session. Program 713 with a pending title throws that string away and builds it again, program 723 does the same, and the OGR branch has a fourth version.

Reading the four side by side, very little varies. 713 puts filial_713 into p_filial and then adds p_filial_titulo and a quoted p_titulo. 723 keeps the ordinary CodigoFilial in p_filial and adds the same two title parameters from its own fields. The OGR version has the ordinary branch, no title, and stops after p_cliente, without p_sessao. Everything else is the same text, and the real differences are hard to spot among so much repetition.

The second awkwardness sits just before. The correspondent type and request type are picked by a chain of nine conditions, each calling double.Parse on ProgramaExecutar and comparing with a floating-point literal. The 713 and 723 checks repeat the habit. The codes are whole numbers, and codigoPrograma already holds the value as a long. The text is probably produced from that same long earlier in the method, which is the one thing to confirm before relying on it.

So I want two things that serve one aim: the launch parameters should be decided and written in one place each. The command line goes into a private method, MontaComandoTransicao, that returns everything from the path to p_cliente. The branch parameters come in as a ready fragment, because that is the only stretch in the middle of the string that varies. The session comes last, so the caller that needs it can append it after the returned text.

I considered passing the branch and title as separate arguments, with the method deciding whether to write the title part. That moves the difference between 713 and 723 into flags or null checks, and it also has to cope with p_filial changing for one program and not the other. A fragment named parametrosFilial keeps that decision beside the comments that explain it: 713 replaces the fragment, and 723 extends it with +=. The method itself then needs no conditions at all.

I also considered folding the whole launch, including the Process.Start call and its error box, into a shared method. The OGR branch would shrink further, but the pending-title checks would then have to move outside the try block or into the shared method, and a failure there would be reported differently. Sharing only the text leaves each branch's error handling where it is.

For the type selection, a switch on codigoPrograma reads as the table it really is. The branch for 131 assigns 0 to tipoRequisicao, which is initialised to 0 just above, so it has no effect and needs no case. The comment above the selection already says that 131 leaves the default in place and 132 sets it to 1, and it stays true. Any code without a case leaves tipoCorrentista null and tipoRequisicao at 0, as the chain does when nothing matches.

Take program 713 with titulo_713 equal to "A-15", filial_713 equal to 7 and an ordinary branch of 2. Today the first string is built with p_filial=2 and then replaced by one containing p_filial=7 p_filial_titulo=7 p_titulo="A-15" between p_empresa and p_login. With the new code, parametrosFilial starts as p_filial=2, is replaced by that same three-part fragment, and is placed between p_empresa and p_login by the method. The session is then appended, and the final text is identical, leading spaces included.

For program 723 with the same title in titulo_723 and filial_723 equal to 7, today's string has p_filial=2 p_filial_titulo=7 p_titulo="A-15". Appending to the starting fragment gives the same thing, because the ordinary p_filial is kept. For program 233, the chain compares 233.0 and picks "REP"; the switch compares 233 and also picks "REP". The agenda code launches program 339, which matches neither form, so it keeps the null type and request type 0 under both.

The ordering around the pending title needs a little care. The title has to be read into the fragment before it is set to string.Empty, and both happen inside the same check, in that order. The command line itself is now assembled after both checks, so if the path or address lookup throws while it is being assembled, the pending title has already been cleared. Today the first assembly comes before the clearing. That matters only for a launch that has already failed, and the error is still shown by the same catch. In return, the full string is assembled once per launch instead of twice when a title is pending.

PathPrograma is still set to form_transicao.fmx in each branch before the method runs, and the method reads it from the field, so its documentation should say so. The OGR branch keeps passing no session and no title, even for 713 or 723, because that is what it does now and the form may depend on it. ExecutaPrograma keeps its signature, so the tiles and other code that pass it a program code are unaffected.

A test should pin the exact argument text, not just the presence of some parameters. The useful cases are an ordinary program, 713 and 723 each with and without a pending title, and an OGR program, comparing the whole string including spacing, the quotes around the title and the absence of p_sessao in the last one. A further case for each listed code, plus 131 and one unlisted code, would fix the type selection. It is also worth checking that a second 713 launch straight after a titled one goes back to the ordinary branch, since the title is meant to apply only once.

@@ -167,41 +167,32 @@
 				int tipoRequisicao = 0;
 				// Compares the normalized code numerically. Program 131 leaves tipoRequisicao at
 				// its default 0, and 132 sets it to 1.
-				if (double.Parse(ProgramaExecutar) == 4.0)
-				{
-					tipoCorrentista = "CON";
-				}
-				else if (double.Parse(ProgramaExecutar) == 233.0)
-				{
-					tipoCorrentista = "REP";
-				}
-				else if (double.Parse(ProgramaExecutar) == 203.0)
-				{
-					tipoCorrentista = "CLI";
-				}
-				else if (double.Parse(ProgramaExecutar) == 55.0)
-				{
-					tipoCorrentista = "FUN";
-				}
-				else if (double.Parse(ProgramaExecutar) == 473.0)
-				{
-					tipoCorrentista = "SOC";
-				}
-				else if (double.Parse(ProgramaExecutar) == 247.0)
-				{
-					tipoCorrentista = "FOR";
-				}
-				else if (double.Parse(ProgramaExecutar) == 32.0)
-				{
-					tipoCorrentista = "COR";
-				}
-				else if (double.Parse(ProgramaExecutar) == 131.0)
-				{
-					tipoRequisicao = 0;
-				}
-				else if (double.Parse(ProgramaExecutar) == 132.0)
-				{
-					tipoRequisicao = 1;
+				switch (codigoPrograma)
+				{
+					case 4:
+						tipoCorrentista = "CON";
+						break;
+					case 233:
+						tipoCorrentista = "REP";
+						break;
+					case 203:
+						tipoCorrentista = "CLI";
+						break;
+					case 55:
+						tipoCorrentista = "FUN";
+						break;
+					case 473:
+						tipoCorrentista = "SOC";
+						break;
+					case 247:
+						tipoCorrentista = "FOR";
+						break;
+					case 32:
+						tipoCorrentista = "COR";
+						break;
+					case 132:
+						tipoRequisicao = 1;
+						break;
 				}
 				// Removes the sist_transacao rows keyed by this machine's name and IP before any
 				// program is started. If the delete fails, nothing is launched.
@@ -221,29 +212,30 @@
 					{
 						fileName = "ifrun60.exe";
 						this.PathPrograma = "form_transicao.fmx";
-						string linhaComando = this.Classe.PathBelvebex() + this.PathPrograma + " " + this.StringConexao + " p_ip='" + this.Classe.EnderecoIP() + "' p_terminal='" + Environment.MachineName + "' P_PROGRAMA=" + ProgramaExecutar + " p_empresa=" + BelvebexConecta.Default.CodigoEmpresa + " p_filial=" + BelvebexConecta.Default.CodigoFilial + " p_login=" + BelvebexConecta.Default.CodigoUsuario + " p_tipo_requisicao=" + Conversions.ToString(tipoRequisicao) + " p_tipo_correntista='" + tipoCorrentista + "' p_cliente=" + Conversions.ToString(this.CodigoCliente) + " p_sessao=" + Conversions.ToString(Strings.Chr(34)) + BelvebexConecta.Default.Sessao + Conversions.ToString(Strings.Chr(34));
+						string parametrosFilial = " p_filial=" + BelvebexConecta.Default.CodigoFilial;
 						// For 713 with a pending title, the command adds p_filial_titulo and a
 						// quoted p_titulo, and p_filial also becomes filial_713. The title is then
 						// cleared whether or not it was used, so it applies to one launch only.
-						if (double.Parse(ProgramaExecutar) == 713.0)
+						if (codigoPrograma == 713)
 						{
 							if (Default.titulo_713.Length > 0)
 							{
-								linhaComando = this.Classe.PathBelvebex() + this.PathPrograma + " " + this.StringConexao + " p_ip='" + this.Classe.EnderecoIP() + "' p_terminal='" + Environment.MachineName + "' P_PROGRAMA=" + ProgramaExecutar + " p_empresa=" + BelvebexConecta.Default.CodigoEmpresa + " p_filial=" + Conversions.ToString(Default.filial_713) + " p_filial_titulo=" + Conversions.ToString(Default.filial_713) + " p_titulo=" + Conversions.ToString(Strings.Chr(34)) + Default.titulo_713 + Conversions.ToString(Strings.Chr(34)) + " p_login=" + BelvebexConecta.Default.CodigoUsuario + " p_tipo_requisicao=" + Conversions.ToString(tipoRequisicao) + " p_tipo_correntista='" + tipoCorrentista + "' p_cliente=" + Conversions.ToString(this.CodigoCliente) + " p_sessao=" + Conversions.ToString(Strings.Chr(34)) + BelvebexConecta.Default.Sessao + Conversions.ToString(Strings.Chr(34));
+								parametrosFilial = " p_filial=" + Conversions.ToString(Default.filial_713) + " p_filial_titulo=" + Conversions.ToString(Default.filial_713) + " p_titulo=" + Conversions.ToString(Strings.Chr(34)) + Default.titulo_713 + Conversions.ToString(Strings.Chr(34));
 							}
 							Default.titulo_713 = string.Empty;
 						}
 						// For 723 with a pending title, the same extra parameters are added from
 						// filial_723 and titulo_723, but p_filial stays CodigoFilial. The title is
 						// again cleared after the check.
-						if (double.Parse(ProgramaExecutar) == 723.0)
+						if (codigoPrograma == 723)
 						{
 							if (Default.titulo_723.Length > 0)
 							{
-								linhaComando = this.Classe.PathBelvebex() + this.PathPrograma + " " + this.StringConexao + " p_ip='" + this.Classe.EnderecoIP() + "' p_terminal='" + Environment.MachineName + "' P_PROGRAMA=" + ProgramaExecutar + " p_empresa=" + BelvebexConecta.Default.CodigoEmpresa + " p_filial=" + BelvebexConecta.Default.CodigoFilial + " p_filial_titulo=" + Conversions.ToString(Default.filial_723) + " p_titulo=" + Conversions.ToString(Strings.Chr(34)) + Default.titulo_723 + Conversions.ToString(Strings.Chr(34)) + " p_login=" + BelvebexConecta.Default.CodigoUsuario + " p_tipo_requisicao=" + Conversions.ToString(tipoRequisicao) + " p_tipo_correntista='" + tipoCorrentista + "' p_cliente=" + Conversions.ToString(this.CodigoCliente) + " p_sessao=" + Conversions.ToString(Strings.Chr(34)) + BelvebexConecta.Default.Sessao + Conversions.ToString(Strings.Chr(34));
+								parametrosFilial += " p_filial_titulo=" + Conversions.ToString(Default.filial_723) + " p_titulo=" + Conversions.ToString(Strings.Chr(34)) + Default.titulo_723 + Conversions.ToString(Strings.Chr(34));
 							}
 							Default.titulo_723 = string.Empty;
 						}
+						string linhaComando = this.MontaComandoTransicao(ProgramaExecutar, parametrosFilial, tipoRequisicao, tipoCorrentista) + " p_sessao=" + Conversions.ToString(Strings.Chr(34)) + BelvebexConecta.Default.Sessao + Conversions.ToString(Strings.Chr(34));
 						Process.Start(fileName, linhaComando);
 					}
 					catch (Exception exception)
@@ -273,7 +265,7 @@
 					{
 						string file_name = "ifrun60.exe";
 						this.PathPrograma = "form_transicao.fmx";
-						string linhaComando = this.Classe.PathBelvebex() + this.PathPrograma + " " + this.StringConexao + " p_ip='" + this.Classe.EnderecoIP() + "' p_terminal='" + Environment.MachineName + "' P_PROGRAMA=" + ProgramaExecutar + " p_empresa=" + BelvebexConecta.Default.CodigoEmpresa + " p_filial=" + BelvebexConecta.Default.CodigoFilial + " p_login=" + BelvebexConecta.Default.CodigoUsuario + " p_tipo_requisicao=" + Conversions.ToString(tipoRequisicao) + " p_tipo_correntista='" + tipoCorrentista + "' p_cliente=" + Conversions.ToString(this.CodigoCliente);
+						string linhaComando = this.MontaComandoTransicao(ProgramaExecutar, " p_filial=" + BelvebexConecta.Default.CodigoFilial, tipoRequisicao, tipoCorrentista);
 						Process.Start(file_name, linhaComando);
 					}
 					catch (Exception exception)
@@ -331,6 +323,16 @@
 				BelvebexConecta.Default.AlimentaUltimosAcessos();
 			}
 			this.CodigoPrograma = "";
+		}
+
+		/// <summary>
+		/// Builds the transition form's command line from the form path up to p_cliente.
+		/// PathPrograma must already name the form. parametrosFilial holds p_filial and any title
+		/// parameters, starting with a space. The session is left for the caller to append.
+		/// </summary>
+		private string MontaComandoTransicao(string programaExecutar, string parametrosFilial, int tipoRequisicao, string tipoCorrentista)
+		{
+			return this.Classe.PathBelvebex() + this.PathPrograma + " " + this.StringConexao + " p_ip='" + this.Classe.EnderecoIP() + "' p_terminal='" + Environment.MachineName + "' P_PROGRAMA=" + programaExecutar + " p_empresa=" + BelvebexConecta.Default.CodigoEmpresa + parametrosFilial + " p_login=" + BelvebexConecta.Default.CodigoUsuario + " p_tipo_requisicao=" + Conversions.ToString(tipoRequisicao) + " p_tipo_correntista='" + tipoCorrentista + "' p_cliente=" + Conversions.ToString(this.CodigoCliente);
 		}
 
 		/// <summary>
